A unit's charged skill can go wrong when its charge is interrupted or changes hands. An auto charge that is cancelled, or whose unit dies, keeps counting and can still fire. A manual charge begun over an auto charge can be fired early by the old countdown. If auto battle goes off halfway, the shot is rated by the button's time instead of the time actually charged.

A unit should have one charge at a time, cancel and death should end either kind, and the shot's strength should come from the charge that ran. Existing rate values and units without a skill button should stay as they are.

The charge is described by two independent booleans, isAutoChargingStart and isManualChargingStart, plus the autoChargingTime counter. Nothing ties the booleans together, so both can be true at once, and each exit from a charge has to remember to clear both. Not all of them do. The trouble described in the task comes from that gap rather than from the arithmetic.

The clearest case is cancelling. cancelSkillAttack ends with destroyChargingEffect, which returns the effect to the pool, stops the sound and sets isManualChargingStart to false. It never touches isAutoChargingStart. The tick only asks whether that flag is set, so the countdown outlives the cancel. die goes through the same cleanup and has the same hole, although whether a dead unit still receives ticks depends on the base class and has to be checked.

Take an auto charge cancelled at 1.2 seconds. Under the present lines the effect and the sound vanish, the flag stays true, and after another 0.8 seconds of ticks autoChargingTime reaches 2.0 and shotChargingSkill runs. The player sees a skill that was cancelled go off anyway, with no charge effect before it. With the new lines the mode becomes NONE at the cancel, the tick adds nothing further, and no shot follows until a new charge is started.

The second case is a manual charge over an auto one. startMenualSkillCharging zeroes the counter and raises the manual flag but leaves the auto flag alone. The button starts a manual charge when getAutoChargingNow is false, and that method can be false during an auto charge because it also looks at the battle's auto setting. The tick then counts for a charge the player is holding by hand and fires it at 2 seconds, whether or not the player has let go.

The third case is the rate. shotChargingSkill picks between autoChargingTime and the button's getChargingTime by calling getAutoChargingNow, which answers a question about the battle at the moment of firing, not about how the charge began. If auto battle is switched off, or a provoke wears off, while the auto charge runs, the shot falls through to the button's clock. That clock was probably never started for this charge.

With numbers: an auto charge begins under auto battle, the setting goes off after 1 second, and the tick fires at 2 seconds. If the button reports 0, the present formula gives (0 - 0.6) / 1.4 * 0.5 + 1, about 0.786, which is weaker than an uncharged shot. Under the new lines the charge is still AUTO, so its own 2 seconds are used and the rate is 1.5.

I replace the two booleans with a single private chargingMode that is NONE, AUTO or MANUAL. I could instead clear isAutoChargingStart in the places that forget it, and that would mend the cancel. It would leave the overlapping state possible, though, and every later exit would have to remember both flags again. With one field, starting a manual charge replaces an auto one by construction, and the rate can ask what kind of charge ran.

Both start methods now go through beginCharging, which resets the clock, sets the mode, runs chargingAction and plays the sound. It stops any earlier sound first, because the clip loops and playChargingSound overwrites chargingSoundSource; a charge that replaces another could otherwise lose its handle on a clip that is still looping. The auto start is still ignored while a manual charge runs, and a repeated auto start still counts again from zero.

For the ending I add endCharging, which sets the mode to NONE and then calls destroyChargingEffect. I considered making destroyChargingEffect clear every mode itself. It is protected, however, and unit classes that derive from this one may call it for the effect alone, so silently stopping an auto countdown there would be a new side effect for them. It keeps clearing only a manual charge, as it does now, and cancelSkillAttack and die call the stronger method.

Firing keeps its order. The mode is cleared before base.shotSkill, just as the auto flag is now, so getAutoChargingNow is already false while the base method runs. The manual branch of shotSkill no longer clears a flag of its own, since shotChargingSkill does that for both kinds; it still stops the sound first. The condition that leads to the plain rate also stays: no active auto charge under getAutoChargingNow and no skillButtonManager means 1.0. An enemy without a button and with auto battle off therefore keeps its present strength, which is a balance matter I do not want to alter here.

The rate formula moves into calcChargingRate with named limits. I want the same values, so I checked the cap in particular: getAniName compares the rate with 1.5 to choose the "_M" animation. At 2 seconds the numerator and the denominator are the same difference of constants, so the progress is exactly 1 and the rate is exactly 1.5. At 1.3 seconds it is 1.25, as before. A charge shorter than 0.6 seconds still lands below 1.0; that is how the line is drawn today and it is not part of this problem.

For callers, the public method names and signatures are untouched. SkillButtonChargingManager keeps using getAutoChargingNow, forceStartAutoSkillCharging, startMenualSkillCharging and cancelSkillCharging, and a forced shot during an auto charge is still rated by the time charged so far. After a cancel, getAutoChargingNow now turns false where it could stay true, and getAutoChargingTime stops advancing. That is the intended difference, and the button probably behaves better for it.

A test should pin down each interruption: cancel an auto charge at 1.2 seconds, advance well past 2, and expect no shot; do the same with a death. Start a manual charge over an auto one, advance past 2 seconds, and expect the shot only on release, rated by the button's time. Switch auto battle off midway and expect 1.5 at the cap. Finally, an enemy without a button and with auto battle off should still fire at 1.0, and 1.3 seconds should still give 1.25, within float tolerance.

@@ -1,9 +1,10 @@
 /*
  * Runs a charged skill for a battle unit, where a longer charge raises chargingRate up to 1.5.
- * shotSkill either starts an auto charge or, during a manual charge, fires. The auto path counts
- * seconds in tickProcessOnFrame and fires at 2 seconds. Both routes end in shotChargingSkill,
- * which turns the charge time into chargingRate, fires through the base shotSkill, maxes the
- * cooldown and then clears the effect, the sound and the manual flag.
+ * shotSkill either starts an auto charge or, during a manual charge, fires. A unit runs at most
+ * one charge at a time, and chargingMode says which kind it is. The auto path counts seconds in
+ * tickProcessOnFrame and fires at MAX_CHARGING_TIME. Both routes end in shotChargingSkill, which
+ * turns the charge time into chargingRate, fires through the base shotSkill, maxes the cooldown
+ * and then clears the effect and the sound. A cancel or a death ends either kind without a shot.
  */
 using UnityEngine;
 using Beebyte.Obfuscator;
@@ -12,6 +13,26 @@
 [SkipAttribute]
 public class UnitChargingManager : UnitManager
 {
+	/// <summary>
+	/// The kind of charge that is running. AUTO counts on the unit's own clock and fires by itself;
+	/// MANUAL is timed by the skill button and fires through shotSkill.
+	/// </summary>
+	private enum CHARGING_MODE
+	{
+		NONE,
+		AUTO,
+		MANUAL
+	}
+
+	// Charge time in seconds that gives NORMAL_CHARGING_RATE.
+	private const float BASE_CHARGING_TIME = 0.6f;
+
+	// Charge time in seconds that gives MAX_CHARGING_RATE; longer charges add nothing.
+	private const float MAX_CHARGING_TIME = 2.0f;
+
+	private const float NORMAL_CHARGING_RATE = 1.0f;
+	private const float MAX_CHARGING_RATE = 1.5f;
+
     /// <summary>
     /// Set through an as-cast in setSkillButtonManager, so it holds null when the button is not the
     /// charging kind.
@@ -22,25 +43,25 @@
     /// Written by shotChargingSkill and read by getChargingRate and getAniName; 1.0 means an
     /// uncharged shot.
     /// </summary>
-    private float chargingRate = 1.0f;
+    private float chargingRate = NORMAL_CHARGING_RATE;
 
 	private GameObject chargingEffect;          // チャージ中エフェクト
 
 	private float autoChargingTime;             // チャージ時間（自動発動）
-	private bool isAutoChargingStart;           // チャージ開始フラグ（自動発動）
-
-	private bool isManualChargingStart;         // チャージ開始フラグ（手動発動）
+
+	// Set by beginCharging; back to NONE when the charge fires, is cancelled or the unit dies.
+	private CHARGING_MODE chargingMode = CHARGING_MODE.NONE;
 
 	protected AudioSource chargingSoundSource;
 
 	protected override void tickProcessOnFrame()
 	{
 		// 自動
-		if (isAutoChargingStart)
+		if (chargingMode == CHARGING_MODE.AUTO)
 		{
 			autoChargingTime += Time.deltaTime;
-			// Two seconds of auto charge fires at the rate cap.
-			if (autoChargingTime >= 2.0f)
+			// Waiting longer could not raise the rate, so a full auto charge fires by itself.
+			if (autoChargingTime >= MAX_CHARGING_TIME)
 			{
 				shotChargingSkill();
 			}
@@ -50,7 +71,7 @@
 	{
 		// True only while an auto charge runs and either auto battle is on or a player unit is
 		// provoked.
-		return (getBattle().AutoBattle || (!isEnemy && getBattle().isMyUnitProvoke))  && isAutoChargingStart;
+		return (getBattle().AutoBattle || (!isEnemy && getBattle().isMyUnitProvoke))  && chargingMode == CHARGING_MODE.AUTO;
 	}
 	public override float getChargingRate()
 	{
@@ -63,13 +84,9 @@
 	public void startAutoSkillCharging()
 	{
 		// Ignored while a manual charge is running, so an auto request cannot reset it.
-		if (!isManualChargingStart)
-		{
-			autoChargingTime = 0f;
-			isAutoChargingStart = true;
-
-			chargingAction();
-			playChargingSound();
+		if (chargingMode != CHARGING_MODE.MANUAL)
+		{
+			beginCharging(CHARGING_MODE.AUTO);
 		}
 	}
 
@@ -81,12 +98,33 @@
 
 	public void startMenualSkillCharging()
 	{
+		// Takes over from a running auto charge, whose countdown must not fire the manual one.
+		beginCharging(CHARGING_MODE.MANUAL);
+	}
+
+	/// <summary>
+	/// Starts a charge of the given kind from zero and replaces any charge that is still running.
+	/// </summary>
+	private void beginCharging(CHARGING_MODE mode)
+	{
+		// The clip loops, so the one of a replaced charge has to stop before a new one plays.
+		cancelChargingSound();
+
 		autoChargingTime = 0f;
-		// shotSkill checks this flag to fire instead of starting an auto charge.
-		isManualChargingStart = true;
+		chargingMode = mode;
 
 		chargingAction();
 		playChargingSound();
+	}
+
+	/// <summary>
+	/// Ends a charge of either kind without firing it.
+	/// </summary>
+	private void endCharging()
+	{
+		// Stops the auto countdown as well, which destroyChargingEffect leaves running.
+		chargingMode = CHARGING_MODE.NONE;
+		destroyChargingEffect();
 	}
 
 	protected void playChargingSound()
@@ -143,10 +181,10 @@
 			chargingEffect = null;
 		}
 
-		// Also stops the sound and clears the manual flag, so cancels, shots and deaths all end a
-		// manual charge.
+		// Also stops the sound and ends a manual charge. An auto charge keeps counting here;
+		// endCharging is the way to stop both kinds.
 		cancelChargingSound();
-		isManualChargingStart = false;
+		if (chargingMode == CHARGING_MODE.MANUAL) chargingMode = CHARGING_MODE.NONE;
 	}
 
 	public virtual void cancelSkillCharging()
@@ -168,7 +206,7 @@
 			skillAniEntry = null;
 		}
 		// スキル使用
-		if (isManualChargingStart)
+		if (chargingMode == CHARGING_MODE.MANUAL)
 		{
 			// A manual charge fires only while the unit is still in the charging state.
 			if (currentState != UNIT_STATE.DEAD &&
@@ -176,7 +214,7 @@
 				_atkModelManager.skillAttackModel1 != null)
 				
 			{
-				isManualChargingStart = false;
+				// shotChargingSkill clears the mode once it has read the charge time.
 				cancelChargingSound();
 				shotChargingSkill();
 
@@ -203,12 +241,12 @@
 
 		isSkillStart = false;
 		isResumeSkill = false;
-		destroyChargingEffect();
+		endCharging();
 	}
 
 	protected override void die()
 	{
-		destroyChargingEffect();
+		endCharging();
 		base.die();
 	}
 
@@ -228,8 +266,8 @@
         // Falls back to the current skill model when none is passed.
         if (tmpCurrentModel == null) tmpCurrentModel = atkModelManager.currentSkillModel;
         string tmp = base.getAniName(ani, tmpCurrentModel, aniData);
-        // Only charges at or near the 2-second cap reach this rate.
-        if (getChargingRate() >= 1.5f)
+        // Only charges at or near MAX_CHARGING_TIME reach this rate.
+        if (getChargingRate() >= MAX_CHARGING_RATE)
         {
             if (ani.StartsWith("Sbullet")||(ani.StartsWith("skill2")&&tmpCurrentModel.isVariationMaxAnim[2]))
             {
@@ -246,26 +284,45 @@
         ResourceFactory.Load("sound/effectsound/Hold02_3");
     }
 
+	/// <summary>
+	/// Maps a charge time in seconds to a rate in a straight line from BASE_CHARGING_TIME at
+	/// NORMAL_CHARGING_RATE to MAX_CHARGING_TIME at MAX_CHARGING_RATE. Example: 1.3 seconds gives
+	/// 0.7 / 1.4 * 0.5 + 1 = 1.25. Times under BASE_CHARGING_TIME fall below the normal rate.
+	/// </summary>
+	private float calcChargingRate(float chargingTime)
+	{
+		if (chargingTime > MAX_CHARGING_TIME) chargingTime = MAX_CHARGING_TIME;
+
+		float progress = (chargingTime - BASE_CHARGING_TIME) / (MAX_CHARGING_TIME - BASE_CHARGING_TIME);
+		return progress * (MAX_CHARGING_RATE - NORMAL_CHARGING_RATE) + NORMAL_CHARGING_RATE;
+	}
+
+	/// <summary>
+	/// Rates the shot by the charge that ran. Must be called before chargingMode is cleared.
+	/// </summary>
+	private float decideChargingRate()
+	{
+		// A unit without a button gains from its charge only while getAutoChargingNow holds.
+		if (!getAutoChargingNow() && skillButtonManager == null)
+		{
+			return NORMAL_CHARGING_RATE;
+		}
+
+		// The kind of charge picks the clock, so switching auto battle off halfway does not swap
+		// the time already charged for the button's time.
+		if (chargingMode == CHARGING_MODE.AUTO)
+		{
+			return calcChargingRate(autoChargingTime);
+		}
+		return calcChargingRate(chargingButtonManager.getChargingTime());
+	}
+
 	private void shotChargingSkill()
 	{
-		if (getAutoChargingNow() || skillButtonManager != null)
-		{
-			float chargingTime = getAutoChargingNow() ? autoChargingTime : chargingButtonManager.getChargingTime();
-			// Caps the charge time at 2 seconds, which limits the rate to about 1.5.
-			if (chargingTime > 2.0f) chargingTime = 2.0f;
-
-			// Maps 0.6 seconds to 1.0 and 2.0 seconds to 1.5 in a straight line. Example: 1.3
-			// seconds gives 0.7 / 1.4 * 0.5 + 1 = 1.25.
-			float addedRate = (chargingTime - 0.6f) / 1.4f * 0.5f + 1.0f;
-			chargingRate = addedRate;
-		}
-		else
-		{
-			chargingRate = 1.0f;
-		}
+		chargingRate = decideChargingRate();
 
 		// Cleared before firing so the tick stops counting the auto charge.
-		isAutoChargingStart = false;
+		chargingMode = CHARGING_MODE.NONE;
 		base.shotSkill();
 
 		_skillController.setCoolDelayToMax();
